Framespan expansion, where a sprite that lasts several frames is copied into the later frames of its sequence, is written out twice: once in the XML loader and once in the compressed loader. Both copies carry a removal loop that has no effect. Any fix to the expansion has to be made twice and kept in step. The XML and compressed loaders should share one expansion, with unchanged results for both asset formats.

Both loaders finish each sequence with the same walk over its frames. The walk starts from the frame's own sprites. Each carried sprite is inserted before the first entry whose z is not lower than its own, and that sprite's framespan is decremented. The merged array is stored back into the frame, and the carry list is rebuilt from every sprite in the merged frame whose framespan is still above 1. In the XML loader this sits inside `if(spanFrames)` and uses `flaseq`. In the compressed loader it runs unconditionally and uses `fseq`. Apart from indentation and comments, the bodies are identical.

Both copies also contain a backward loop, `for (int j=currentFramespanSprites.Count-1; j>0; j--)`, that removes carried sprites whose framespan is 1. The next statement is `currentFramespanSprites.Clear()`, so whatever that loop leaves is discarded at once. It also only touches the carry list, never the frame. The loop has no observable effect and can go.

I want one private helper that takes a `FlashAnimationSequence` and expands its frames in place. The XML loader calls it under its existing `spanFrames` condition, and the compressed loader calls it unconditionally as it does now. The helper touches only `seq.frames` and the carried TPSprite objects. So it does not matter that the XML path expands before `sequences.Add(flaseq)` while the compressed path expands after `fseqs.Add(fseq)`; both call sites stay exactly where the old blocks were. I considered folding the subsequence-linking loops into the helper as well. I am not doing that, because the XML loader links after every sequence while the compressed loader links once at the end, and merging them would change which later sequences a reference can resolve to.

Behaviour must stay identical, including the mutation of shared TPSprite objects. The same object is inserted into several frames, and its framespan drops as it goes. Example: a 3-frame sequence whose frame 0 holds a sprite at z 2 with framespan 3, and frames 1 and 2 hold one sprite at z 5 each. Today frame 0 keeps the sprite at its own framespan of 3, and it is carried. Frame 1 becomes [z2, z5] and the framespan drops to 2, which is still above 1, so it is carried again. Frame 2 becomes [z2, z5] and the framespan drops to 1, so carrying stops. With the helper the result is the same, because the insertion, decrement and rebuild lines are unchanged. A version 0 compressed file gives every sprite framespan 1, so nothing is carried and each frame keeps only its own sprites, as before.

The comments that explain the insertion order and the carry-list rebuild move into the helper with their code. A test should build a packed asset with a sprite of framespan 3 followed by two more frames, then assert that the same sprite appears in all three frames, sorted by rising z. It should also check that a sprite with framespan 1 shows up only in its own frame, for both the compressed path and the XML path with `spanFrames` set.

@@ -828,45 +828,7 @@
 			
 			// -- sprite framespan
 			if(spanFrames) {
-				List<TPSprite> currentFramespanSprites = new List<TPSprite>();
-				for (int k=0; k<flaseq.frames.Length; k++) {
-					FlashAnimationFrame fframe = flaseq.frames[k];
-					List<TPSprite> currentDepthAddedSpriteList = new List<TPSprite>();
-					currentDepthAddedSpriteList.AddRange(fframe.sprites);
-					foreach(TPSprite spr in currentFramespanSprites) {
-						int j=0;
-						foreach(TPSprite elem in currentDepthAddedSpriteList) {
-							if(spr.z > elem.z) {
-								j++;
-							} else {
-								break;
-							}
-						}
-						// The carried sprite is inserted before the first entry whose z is not
-						// lower than its own, so a frame sorted by rising z stays sorted.
-						currentDepthAddedSpriteList.Insert(j,spr);
-						spr.framespan --;
-					}
-					fframe.sprites = currentDepthAddedSpriteList.ToArray();
-					
-					for (int j=currentFramespanSprites.Count-1; j>0; j--) {
-						TPSprite spr2 = currentFramespanSprites[j];
-						if (spr2.framespan == 1) {
-							currentFramespanSprites.RemoveAt(j);
-						}
-					}
-					// The carry list is emptied and rebuilt from the merged frame, so only sprites
-					// whose framespan is still above 1 continue.
-					currentFramespanSprites.Clear();
-					
-					// The merged frame is scanned, so both new sprites and carried sprites with
-					// span left are taken forward.
-					foreach(TPSprite elem in fframe.sprites) {
-						if (elem.framespan>1) {
-							currentFramespanSprites.Add(elem);
-						}
-					}
-				}
+				spanSequenceFrames(flaseq);
 			}
 			//--
 			
@@ -889,6 +851,46 @@
 		
 		timebefore = Time.realtimeSinceStartup - timebefore;
 		print("Time to load UNcompressed animation: "+baseName+" "+timebefore*1000.0f+" ms");
+	}
+	
+	/// <summary>
+	/// Copies each sprite whose framespan is above 1 forward into the following frames of the
+	/// sequence, decrementing its framespan once for every frame it is carried into.
+	/// </summary>
+	private void spanSequenceFrames(FlashAnimationSequence seq) {
+		List<TPSprite> currentFramespanSprites = new List<TPSprite>();
+		for (int k=0; k<seq.frames.Length; k++) {
+			FlashAnimationFrame fframe = seq.frames[k];
+			List<TPSprite> currentDepthAddedSpriteList = new List<TPSprite>();
+			currentDepthAddedSpriteList.AddRange(fframe.sprites);
+			foreach(TPSprite spr in currentFramespanSprites) {
+				int j=0;
+				foreach(TPSprite elem in currentDepthAddedSpriteList) {
+					if(spr.z > elem.z) {
+						j++;
+					} else {
+						break;
+					}
+				}
+				// The carried sprite is inserted before the first entry whose z is not
+				// lower than its own, so a frame sorted by rising z stays sorted.
+				currentDepthAddedSpriteList.Insert(j,spr);
+				spr.framespan --;
+			}
+			fframe.sprites = currentDepthAddedSpriteList.ToArray();
+			
+			// The carry list is emptied and rebuilt from the merged frame, so only sprites
+			// whose framespan is still above 1 continue.
+			currentFramespanSprites.Clear();
+			
+			// The merged frame is scanned, so both new sprites and carried sprites with
+			// span left are taken forward.
+			foreach(TPSprite elem in fframe.sprites) {
+				if (elem.framespan>1) {
+					currentFramespanSprites.Add(elem);
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -974,39 +976,7 @@
 			fseqs.Add(fseq);
 			
 			// -- sprite framespan --
-			List<TPSprite> currentFramespanSprites = new List<TPSprite>();
-			for (int k=0; k<fseq.frames.Length; k++) {
-				FlashAnimationFrame fframe = fseq.frames[k];
-				List<TPSprite> currentDepthAddedSpriteList = new List<TPSprite>();
-				currentDepthAddedSpriteList.AddRange(fframe.sprites);
-				foreach(TPSprite spr in currentFramespanSprites) {
-					int j=0;
-					foreach(TPSprite elem in currentDepthAddedSpriteList) {
-						if(spr.z > elem.z) {
-							j++;
-						} else {
-							break;
-						}
-					}
-					currentDepthAddedSpriteList.Insert(j,spr);
-					spr.framespan --;
-				}
-				fframe.sprites = currentDepthAddedSpriteList.ToArray();
-				
-				for (int j=currentFramespanSprites.Count-1; j>0; j--) {
-					TPSprite spr2 = currentFramespanSprites[j];
-					if (spr2.framespan == 1) {
-						currentFramespanSprites.RemoveAt(j);
-					}
-				}
-				currentFramespanSprites.Clear();
-				
-				foreach(TPSprite elem in fframe.sprites) {
-					if (elem.framespan>1) {
-						currentFramespanSprites.Add(elem);
-					}
-				}
-			}
+			spanSequenceFrames(fseq);
 			//--
 			
 		}
